When a player clicks an action button on a mail letter and the action is refused or breaks, the letter gives no sign of it: a refusal leaves no trace at all, and an exception does not say which letter or button caused it. A button whose prefab has no text label also stops the letter from opening properly. Failed actions should be reported in the log with enough detail to find the letter and button, and the player should see an optional notice set up on the letter's prefab. Failed actions must stay available for retry. Prefabs without the notice must keep working, and a button without a label should appear disabled.

The letter view binds each button to ButtonClick, which calls Quests.Mail.MAIL_BUTTON_CLICK with the button's Command and Argument and acts only when the result is true. There is no branch for false. A refused action therefore produces nothing: no log line and nothing on screen. To the player it looks as if the click did not register, and to a developer a mistyped command or a wrong argument looks the same as a legitimate refusal.

The second gap is an exception. Nothing around the call catches one, so it leaves ButtonClick and also the listener, which means the line that reads interactable back from mailBtn.Active never runs. Unity's event system probably logs the exception, but the stack trace carries no letter and no button. With many letters built from the same few commands, that is the information one needs first.

The third gap is in the loop that builds the buttons. The result of GetComponentInChildren<TextMeshProUGUI>() is dereferenced immediately, so a prefab whose label is missing, or sits on an inactive child, throws a NullReferenceException halfway through OpenLetter. By then the no-letters notice is already hidden, and everything after that point is skipped, probably including the step that makes the letter visible. One broken label costs the player the whole letter, message included.

I want a refusal and an exception to lead to the same outcome: the action did not execute. So I put the call into RunMailCommand, which returns true only when the command reports success. A refusal is logged as a warning, because it may be a perfectly normal answer from the game rules. An exception is logged as an error with the context, followed by Debug.LogException so that the type and stack trace survive. Letting the exception propagate after logging the context is the other obvious choice, but then the player's notice and the interactable refresh would each need their own handling.

Catching every exception is broad, and I accept that here because this is the boundary between a click and arbitrary mail commands, and nothing is swallowed. The Active flags are cleared only on success, so a failed action leaves them as they are and the button can be clicked again. That matches what happens today on a refusal. A command that throws after doing half its work could be repeated by a retry, but that is already possible now, since the button stays clickable after an exception.

For the player I add an optional actionFailedInfo object, in the same spirit as noLettersInfo. Writing an error text from code would need a localization term that I would have to invent, whereas an object in the prefab can carry its own localized text. Existing prefabs will not have the reference, so SetActionFailedVisible checks for null and does nothing without it. The notice only appears once somebody assigns an object in the inspector; until then the log is the only improvement on a failed click.

The notice must not outlive its cause. OpenLetter hides it along with the no-letters notice, so moving to another letter, or opening with null, starts clean. After each click it is set from the result, so a successful retry removes it. MailWindow calls OpenLetter with the current letter, and WorkshopPCTabs creates the display through Make.UI by prefab name; neither needs to change, because the public signature stays as it is.

For the missing label I log an error, set the button to not interactable and go on with the next one. Keeping it clickable without text would invite the player to trigger an action blindly. The mail button's Active flag is untouched, so the action is available again once the prefab is repaired. No listener is bound for that button in this pass, which is harmless while it cannot be clicked.

Take a button with the text Accept, command TAKE_ORDER and argument 12, on a letter with key mail_offer from Anna. If the call returns false today, nothing is logged. With the new lines the console shows the warning "Mail button 'Accept' (command 'TAKE_ORDER', argument '12') of letter 'mail_offer' from 'Anna' was not executed: the mail command refused it.", the notice appears if assigned, and the button stays enabled. If the call throws, the same description is followed by "failed with an exception.", and then the exception itself.

A test should pin down four things: a refused command leaves Active true and logs one warning; a throwing command does not escape the click and also leaves Active true; a successful click after a failed one hides the notice; and a prefab without a label still lets OpenLetter finish, with that button disabled. The first two should also run with no notice assigned, since that is the state of every existing prefab. The command is a static call, so driving its result probably needs a real command that is known to refuse.

@@ -3,6 +3,8 @@
  * action, or a no-letters notice when given null. Each button click runs the mail command through
  * Quests.Mail. On success it may disable that button, or every button of the letter, by clearing
  * the Active flags stored on the letter, so reopening the letter shows them disabled.
+ * When the command refuses or throws, the flags are kept, the failure is logged with the letter
+ * and button it belongs to, and the failure notice is shown if the prefab has one.
  */
 using I2.Loc;
 using UnityEngine;
@@ -18,6 +20,8 @@
         [SerializeField] private TextMeshProUGUI letterDate;
         [SerializeField] private GameObject messageContent;
         [SerializeField] private GameObject noLettersInfo;
+        // Optional: shown after a mail action fails. Prefabs without it only get the log entry.
+        [SerializeField] private GameObject actionFailedInfo;
 
         [SerializeField] private GameObject buttonPrefab;
         [SerializeField] private Transform buttonsParent;
@@ -30,6 +34,7 @@
             if (buttonsPool == null)
                 buttonsPool = new ComponentPool<Button>(buttonPrefab);
             noLettersInfo.SetActive(false);
+            SetActionFailedVisible(false);
 
             // Hiding all pooled buttons first lets the previous letter's buttons be reused for
             // this one.
@@ -45,7 +50,17 @@
                 for (int i = 0; i < letter.buttons.Count; i++)
                 {
                     Button b = buttonsPool.GetObj(buttonsParent);
-                    b.GetComponentInChildren<TextMeshProUGUI>().text = letter.buttons[i].BtText;
+                    TextMeshProUGUI label = b.GetComponentInChildren<TextMeshProUGUI>();
+                    if (label == null)
+                    {
+                        // Without a label the player cannot tell what the button does, so it is
+                        // disabled, and the rest of the letter still opens.
+                        Debug.LogError(DescribeButton(letter, letter.buttons[i]) +
+                            " is disabled: the button prefab has no active text label.", this);
+                        b.interactable = false;
+                        continue;
+                    }
+                    label.text = letter.buttons[i].BtText;
                     // Pooled buttons keep their old listeners, so those are cleared before
                     // rebinding.
                     b.onClick.RemoveAllListeners();
@@ -53,7 +68,8 @@
                     // shared loop counter would not.
                     Quests.Mail.MailButton mailBtn = letter.buttons[i];
                     // After the click, interactable is read again from Active, which ButtonClick
-                    // may have just cleared.
+                    // may have just cleared. A failed action leaves it set, so the player can
+                    // try again.
                     b.onClick.AddListener(() => { ButtonClick(letter, mailBtn); b.interactable = mailBtn.Active; });
                     b.interactable = mailBtn.Active;
                 }
@@ -71,9 +87,44 @@
             localize.SetTerm(localizedKey);
         }
 
+        private void SetActionFailedVisible(bool visible)
+        {
+            if (actionFailedInfo != null)
+                actionFailedInfo.SetActive(visible);
+        }
+
+        private static string DescribeButton(PlayerLetter l, Quests.Mail.MailButton m)
+        {
+            return $"Mail button '{m.BtText}' (command '{m.Command}', argument '{m.Argument}') " +
+                $"of letter '{l.letterMessageKey}' from '{l.letterSender}'";
+        }
+
+        // Returns false both when the command refuses and when it throws, so the caller treats
+        // either one as an action that did not execute.
+        private bool RunMailCommand(PlayerLetter l, Quests.Mail.MailButton m)
+        {
+            try
+            {
+                if (Quests.Mail.MAIL_BUTTON_CLICK(m.Command, m.Argument))
+                    return true;
+
+                Debug.LogWarning(DescribeButton(l, m) +
+                    " was not executed: the mail command refused it.", this);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(DescribeButton(l, m) + " failed with an exception.", this);
+                Debug.LogException(e, this);
+            }
+            return false;
+        }
+
         private void ButtonClick(PlayerLetter l, Quests.Mail.MailButton m)
         {
-            if(Quests.Mail.MAIL_BUTTON_CLICK(m.Command, m.Argument))
+            bool executed = RunMailCommand(l, m);
+            SetActionFailedVisible(!executed);
+
+            if (executed)
             {
                 if (m.DisableMailIfButtonExecutes)
                 {
